The record class for VAT rows keeps assigned values in protected fields, and any field nobody assigned stays at zero or null. A derived class that wants to write a row back after one value was changed cannot tell an untouched amount from one deliberately set to zero, and has no ready way to carry over the rest from the current record. Derived classes should be able to get a complete set of fields: assigned values kept, everything else taken from the current record. They also need to start afresh for another record. Existing getters and setters must behave as today.

The class has two sides that never meet. Each getter reads a column of the current record through `daneZBazy`, and each setter stores into a protected field such as `_netto` or `_vat_waluta`. The header comment says so openly: a value just set is not what the matching getter returns. That split is workable when every property is assigned before the fields are used, but it leaves a hole when only some of them are.

The hole comes from the field types. `_iddok` is an int, the amounts are decimals and `_vatStawka` is a string, so before any assignment they hold 0, 0 and null. Nothing records whether a setter ran. A derived class looking at `_vat_waluta` equal to 0 cannot know whether somebody meant zero or never touched it. `cVat` and `cVatBaza` both derive from `cVatPola`, so they inherit these fields with that ambiguity. They probably use them to build the statements that store a row, though that still has to be checked.

Take a current record with netto 100, vat 23, brutto 123 and rate name "23%", and a fresh object on which a caller assigns only `netto = 200`. With the present lines `_netto` is 200, `_vat` is 0, `_brutto` is 0 and `_vatStawka` is null, while the getters still report 100, 23 and 123. Anything written from the fields would lose the other amounts. With the new lines, once the derived class calls `uzupelnijZBazy`, `_netto` stays 200, `_vat` becomes 23, `_brutto` becomes 123 and `_vatStawka` holds the converted form of "23%". The gross amount is not recalculated. It is simply what the record holds, and a caller who changes the net amount remains responsible for the totals.

The second example is the deliberate zero. If the record has 23 in vat_waluta and the caller assigns `vat_waluta = 0`, the field is 0 today, exactly as if nobody had touched it. With the setter noting its column, `czyUstawiono(Pole_VAT_WALUTA)` answers true and the fill leaves the 0 alone. A rule that treats zero as "not set" would put 23 back here, so comparing against defaults is not an option and the assignments have to be remembered explicitly.

The obvious alternative is to make each getter return the assigned value when there is one. I decide against it. The getters follow whatever record `daneZBazy` currently stands on, and this class has no hook for the moment when that record changes. An object that is assigned to and later used to read through several rows would then show the assigned amount for every row. Existing readers would get different results without asking for them, so the getters stay exactly as they are and the filling happens only on request.

Turning the fields into nullable types would also separate "unset" from "zero", but the fields are protected and the derived classes may use them as plain int and decimal. Changing their types could break those classes at compile time. A private list of column names beside the fields leaves every existing declaration intact. The `Pole_` constants already name each column, so they serve as keys and no second naming scheme is needed. With nine assignable columns, a `List<string>` with a `Contains` check is ample.

The rate name needs care. Its setter does not store the raw text but the result of `cFunkcje.KonwersjaDoSql`, so `_vatStawka` always holds converted text. The fill has to pass the record's text through the same conversion, otherwise the field would hold one form or the other depending on where the value came from. Each setter notes its column only after the assignment, so if the conversion throws, the column is not marked as set when its field did not change.

Marks must not outlive the record they belong to. If one object is used for a second row, an amount assigned for the first would still count as set and block the copy. `zapomnijUstawione` clears the marks for that case. It leaves the field values in place, and the next `uzupelnijZBazy` overwrites them all. Copied values are never marked, so filling again on another record refreshes them. Should a column read fail partway, some fields are already copied, but the marks are unchanged and a repeated call starts over cleanly.

There are limits worth stating. A derived class that writes a protected field directly, without the property, leaves no mark, and the fill would overwrite its value, so I need to check for that before calling the fill from those classes. Only unmarked columns are read, and the fill needs a current record just as the getters do. All three members are protected because they serve the classes that store rows, and nothing outside this class calls them yet, so present behaviour is unaffected. The header and the comment above the fields also need to mention the new source of values.

A test would use a small derived class exposing the fields. It should pin down that an assigned amount survives the fill, that an assigned zero survives too, that unassigned fields match the record, and that the rate name ends up converted exactly once on either path. It should also check that clearing the marks lets the next fill replace everything, and that the getters keep reporting the record after an assignment.

@@ -2,10 +2,13 @@
  * Gives typed access to one record's columns, named by the Pole_ constants: a document id, a rate
  * value and name, three decimal amount columns with matching _waluta columns, and an update date.
  * Each getter reads the current record of daneZBazy by column name and converts it to the
- * property's type. Each setter only stores into a protected field and leaves daneZBazy untouched,
- * so a value just set is not what the matching getter returns.
+ * property's type. Each setter stores into a protected field, notes the column as set and leaves
+ * daneZBazy untouched, so a value just set is not what the matching getter returns.
+ * For derived classes, uzupelnijZBazy copies the columns that were not set from the current record
+ * into the protected fields.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace ZaldeVel
@@ -32,7 +35,7 @@
         #endregion
 
         /// <summary>
-        /// Fields filled only by the setters below; no code in this class reads them.
+        /// Fields filled by the setters below and by uzupelnijZBazy; no code in this class reads them.
         /// </summary>
         protected int _iddok;
         protected decimal _vatStawkaWartosc;
@@ -44,54 +47,99 @@
         protected decimal _netto_waluta;
         protected decimal _brutto_waluta;
 
+        /// <summary>
+        /// Columns whose setter has run since the last call of zapomnijUstawione.
+        /// </summary>
+        private readonly List<string> _ustawione = new List<string>();
+
         public DateTime aktualizacja { get { return daneZBazy.wartoscData(Pole_AKTUALIZACJA); } }
         public int idDok 
         { 
             get { return daneZBazy.wartoscCalkowita(Pole_IDDOK); } 
             // The value is already an int, so Convert.ToInt32 returns it unchanged.
-            set { _iddok = Convert.ToInt32(value); } 
+            set { _iddok = Convert.ToInt32(value); zaznaczUstawione(Pole_IDDOK); }
         }
         public decimal vatStawkaWartosc
         {
             get { return daneZBazy.wartoscDziesietna(Pole_VATW); }
-            set { _vatStawkaWartosc = value; }
+            set { _vatStawkaWartosc = value; zaznaczUstawione(Pole_VATW); }
         }
         public string vatStawka
         {
             get { return daneZBazy.wartoscTekstowa(Pole_VATNAZWA); }
             // Unlike the numeric setters, this one passes the text through cFunkcje.KonwersjaDoSql
             // first, so _vatStawka holds the converted form, not the raw input.
-            set { _vatStawka = cFunkcje.KonwersjaDoSql(value); }
+            set { _vatStawka = cFunkcje.KonwersjaDoSql(value); zaznaczUstawione(Pole_VATNAZWA); }
         }
         public decimal netto
         {
             get { return daneZBazy.wartoscDziesietna(Pole_NETTO); }
-            set { _netto = value; }
+            set { _netto = value; zaznaczUstawione(Pole_NETTO); }
         }
         public decimal brutto
         {
             get { return daneZBazy.wartoscDziesietna(Pole_BRUTTO); }
-            set { _brutto = value; }
+            set { _brutto = value; zaznaczUstawione(Pole_BRUTTO); }
         }
         public decimal vat
         {
             get { return daneZBazy.wartoscDziesietna(Pole_VAT); }
-            set { _vat = value; }
+            set { _vat = value; zaznaczUstawione(Pole_VAT); }
         }
         public decimal vat_waluta
         {
             get { return daneZBazy.wartoscDziesietna(Pole_VAT_WALUTA); }
-            set { _vat_waluta = value; }
+            set { _vat_waluta = value; zaznaczUstawione(Pole_VAT_WALUTA); }
         }
         public decimal netto_waluta
         {
             get { return daneZBazy.wartoscDziesietna(Pole_NETTO_WALUTA); }
-            set { _netto_waluta = value; }
+            set { _netto_waluta = value; zaznaczUstawione(Pole_NETTO_WALUTA); }
         }
         public decimal brutto_waluta
         {
             get { return daneZBazy.wartoscDziesietna(Pole_BRUTTO_WALUTA); }
-            set { _brutto_waluta = value; }
+            set { _brutto_waluta = value; zaznaczUstawione(Pole_BRUTTO_WALUTA); }
+        }
+
+        /// <summary>
+        /// True when the column, given by its Pole_ constant, was set through its property.
+        /// </summary>
+        protected bool czyUstawiono(string pole)
+        {
+            return _ustawione.Contains(pole);
+        }
+
+        /// <summary>
+        /// Copies every column that was not set from the current record into its field.
+        /// Copied columns do not count as set, so the next call copies them again.
+        /// </summary>
+        protected void uzupelnijZBazy()
+        {
+            // The getters read the record, never the fields.
+            if (!czyUstawiono(Pole_IDDOK)) _iddok = idDok;
+            if (!czyUstawiono(Pole_VATW)) _vatStawkaWartosc = vatStawkaWartosc;
+            // Same converted form as the vatStawka setter stores.
+            if (!czyUstawiono(Pole_VATNAZWA)) _vatStawka = cFunkcje.KonwersjaDoSql(vatStawka);
+            if (!czyUstawiono(Pole_NETTO)) _netto = netto;
+            if (!czyUstawiono(Pole_BRUTTO)) _brutto = brutto;
+            if (!czyUstawiono(Pole_VAT)) _vat = vat;
+            if (!czyUstawiono(Pole_VAT_WALUTA)) _vat_waluta = vat_waluta;
+            if (!czyUstawiono(Pole_NETTO_WALUTA)) _netto_waluta = netto_waluta;
+            if (!czyUstawiono(Pole_BRUTTO_WALUTA)) _brutto_waluta = brutto_waluta;
+        }
+
+        /// <summary>
+        /// Forgets which columns were set, before work on another record. The fields keep their values.
+        /// </summary>
+        protected void zapomnijUstawione()
+        {
+            _ustawione.Clear();
+        }
+
+        private void zaznaczUstawione(string pole)
+        {
+            if (!_ustawione.Contains(pole)) _ustawione.Add(pole);
         }
     }
 }
